When reading a hardware information reply fails part way through, the command is left holding whichever sections had already arrived. Nothing marks that list as incomplete, and if the same command is sent again, the full set goes in after the leftovers, so some sections appear twice. A command's hardware information should gain either every section of a reply or none of them. A failed read should still surface as it does today, but the section list must stay as it was before. Successful replies must give the same sections, in the same order, after any already present.

The receiving side handles the reply as a stream. After the common reply check passes, it reads a section count, and for each section it reads a name, a pair count and that many key and value strings. As soon as one section is complete, it goes straight into `HWInfo.SectionList` on the command, and the loop moves on to the next. The command therefore changes while the reply is still being read.

That is the cause of the problem. Every read in the loop is a `ReadInt` or a `ReadString` on the connection, and any of them can presumably throw when the peer goes away or the data runs out. Nothing in these lines catches that, which is fine in itself, because the caller ought to learn of the failure. But by then the list may already hold some of the sections, and nothing in it says that the rest never came.

Take a command with an empty list and a reply that announces three sections. The first is read in full with two pairs, and the connection breaks on the second pair of the second section. Under the present lines the exception leaves with one section in `SectionList`; the half-read second one is lost because it was never added. If the caller sends the same command again and all three sections arrive, the list ends with four entries, the first section twice. With the new lines the failed attempt leaves the list empty, and the second attempt leaves exactly three.

The command is supplied from outside: the protocol processor creates this class by handing it an existing `GetHWInfoCommand`. That object most likely outlives the exchange, so whatever is put in it early stays there after a failure. This makes it worth keeping the command untouched until there is a complete answer to store.

My approach is to collect the sections in a local `List<SectionInfo>` while reading, and to copy them into the command's list in a second loop once the last one has been read. If a read throws, the local list simply goes out of scope. The second loop does no reading from the connection, so a communication failure can no longer fall between two additions. The only new dependency is `System.Collections.Generic`.

I considered the opposite approach, adding as now and taking the sections out again in a catch block. That needs a record of how long the list was at the start and an undo step that must itself be right, and it leaves the list briefly wrong in the meantime. Clearing the list before reading would cure the duplicates but not the incomplete result, and it would throw away sections the command already holds. The existing comment says plainly that new sections are appended rather than replacing old ones, so I keep that.

With the outer loop now only collecting, the reading of a single section is better off in its own private method, `ReadSection`. It reads the name, the pair count and the pairs, and returns the finished `SectionInfo`. The order of the reads is exactly what it is now, as are the `IsOldApi` arguments, which matters because the server dictates that order. The split also makes the intent clear: one method turns bytes into a section, and `UnPack` decides when the command gets to see it.

Counts need a little care. A section count of zero, or a negative one such as -1, currently makes the loop run no times, and the same holds for the pair count. I keep the same `for` conditions, so both cases still yield no sections, or a section with a name and no pairs. I deliberately do not pass the section count to the list constructor as a capacity: a negative value would then throw where today it is harmless, and an absurdly large one would reserve memory before a single section had been read.

A successful reply gives the same outcome as now. If the list already holds two sections and a reply brings three, it ends with five, the old two first and the new three in the order received. Two successful exchanges on one command therefore still append twice, and I leave that alone because it is the documented behaviour. The return value is not affected either: it is still the result of the base reply check, even when there are no sections.

One side effect concerns timing. `HWInfo` and its `SectionList` must still exist on the command. If they do not, and there is at least one section, the failure now comes after the whole reply has been read rather than after the first section. It is the same kind of failure on the same statement, only later, and with no sections that statement is still never reached. The comments at the top of the file and above the reading loop describe adding section by section, so they have to be reworded, and the summary of `UnPack` should state the all-or-nothing rule.

A test with a scripted connection should pin this down. It should throw during the second of three sections and check that the exception reaches the caller and that the list has the same contents as before, once starting empty and once with a section already in it. It should then repeat the exchange with a complete reply and expect three new sections without duplicates. Counts of zero and -1, for sections and for pairs, deserve a case each, along with a check that names, keys and values land in the order they were sent.

@@ -3,9 +3,11 @@
  * reads them as named sections of key/value pairs. Unlike the other requests here, no operation
  * code follows the common header; the UUID and MAC strings come straight after it. UnPack reads
  * the common reply and, on success, a section count. For each section it then reads a name, a pair
- * count and that many key/value string pairs, and appends the finished section to the command's
- * existing HWInfo.SectionList.
+ * count and that many key/value string pairs. Only when every section has been read are they
+ * appended, in the order received, to the command's existing HWInfo.SectionList. If reading fails
+ * part way, that list is left as it was.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 
 namespace Caltetix.Dpm.Command
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// サーバからのH/W情報を受信します。
+        /// 全セクションの受信が完了した場合のみ、コマンドのH/W情報に追加します。
         /// </summary>
         /// <param name="connect">Connectionオブジェクトのインスタンス</param>
         /// <returns>処理結果</returns>
@@ -63,36 +66,25 @@
             {
                 // 共通レスポンス受信処理
                 ret = base.UnPack(connect);
-                // Both counts are read with ReadInt, and a count of zero or below makes its loop
-                // run no times. Sections are added to HWInfo.SectionList, which must already exist
-                // on the command. They are appended after any sections it already holds rather
-                // than replacing them.
+                // A section count of zero or below makes the loop run no times. Sections are
+                // collected locally and reach HWInfo.SectionList only after the last one has been
+                // read, so a failed read leaves that list as it was. The list must already exist
+                // on the command. New sections go after any it already holds rather than
+                // replacing them.
                 if (ret)
                 {
+                    //受信が完了するまでセクションを保持するリスト
+                    List<SectionInfo> sections = new List<SectionInfo>();
                     //セクションリスト数
                     int sectioncount = connect.ReadInt();
                     //セクションリスト数の分回す
                     for (int sectionnum = 0; sectionnum < sectioncount; sectionnum++)
                     {
-                        SectionInfo section = new SectionInfo();
-                        //セクション名
-                        section.SectionName = connect.ReadString(this.Command.IsOldApi);
-                        //キーバリューリスト数
-                        int keyvaluecount = connect.ReadInt();
-                        //キーバリューリスト数の分回す
-                        for (int keyvaluenum = 0; keyvaluenum < keyvaluecount; keyvaluenum++)
-                        {
-                            // Each pair is two strings, the key and then the value, and the value
-                            // is stored in Strvalue.
-                            KeyValueInfo keyvalue = new KeyValueInfo();
-                            //キー
-                            keyvalue.Key = connect.ReadString(this.Command.IsOldApi);
-                            //値
-                            keyvalue.Strvalue = connect.ReadString(this.Command.IsOldApi);
-                            //キーバリューリストに加える
-                            section.KeyValueList.Add(keyvalue);
-                        }
-                        //セクションリストに加える
+                        sections.Add(ReadSection(connect));
+                    }
+                    //全セクションの受信後、セクションリストに加える
+                    foreach (SectionInfo section in sections)
+                    {
                         (Command as GetHWInfoCommand).HWInfo.SectionList.Add(section);
                     }
                 }
@@ -102,6 +94,35 @@
             // Success depends only on the base reply check, even when no sections were received.
             return ret;
         }
+
+        /// <summary>
+        /// サーバから1セクション分の情報を受信します。
+        /// </summary>
+        /// <param name="connect">Connectionオブジェクトのインスタンス</param>
+        /// <returns>受信したセクション</returns>
+        private SectionInfo ReadSection(Caltetix.Dpm.Communication.IConnection connect)
+        {
+            SectionInfo section = new SectionInfo();
+            //セクション名
+            section.SectionName = connect.ReadString(this.Command.IsOldApi);
+            // A pair count of zero or below gives a section with a name and no pairs.
+            //キーバリューリスト数
+            int keyvaluecount = connect.ReadInt();
+            //キーバリューリスト数の分回す
+            for (int keyvaluenum = 0; keyvaluenum < keyvaluecount; keyvaluenum++)
+            {
+                // Each pair is two strings, the key and then the value, and the value is stored
+                // in Strvalue.
+                KeyValueInfo keyvalue = new KeyValueInfo();
+                //キー
+                keyvalue.Key = connect.ReadString(this.Command.IsOldApi);
+                //値
+                keyvalue.Strvalue = connect.ReadString(this.Command.IsOldApi);
+                //キーバリューリストに加える
+                section.KeyValueList.Add(keyvalue);
+            }
+            return section;
+        }
         #endregion
     }
 }
